The test for recording another node's aircraft only checks that a replay with the right callsign shows up. Unlike the single-node test, it never checks that the recording holds anything or that the replay is removed when playback ends.

TheOtherNodesAircraftIsRecordedAndPlayed starts the recorder on node b, sleeps for a second, then stops and plays. After that it waits up to two seconds for any object owned by the recorder whose flight plan callsign is "N172SP". That is the whole check. If playback kept the replay aircraft forever, or the recorder stopped cleaning up objects that came from the network, the test would still pass. The single-node test, PlaybackFollowsTheRecordedPathThenEnds, does check that the replay object leaves, but it uses a user aircraft. In the paired case the recorded aircraft comes from the other node, so the removal is only covered there.

I want the paired test to keep the replay object it finds, then wait until that object is no longer in b.sim.objectList. It should also check that b.recorder.recording is not empty after Stop, so an empty recording fails before playback starts rather than showing up only as a timeout. Finding the replay by owner and callsign is a lookup I would otherwise have to write inline, so I am adding a small static Replay(main, callsign) helper next to Recorded. It returns the first recorder-owned aircraft with that callsign, or null. I am not reusing it in the single-node test. That test finds any recorder-owned object first and then asserts the callsign on its own, which is a different and separately reported check.

The lookup keeps the same condition as the current Exists call, so it still accepts the same object. The only difference is that it now remembers which object it was. Under the present lines, a replay that never leaves passes. Under the new lines, that same replay fails the final WaitFor after three seconds. A normal run passes both ways. The recording lasts about a second, so playback should finish well within that window. The single-node test allows 2.5 plus 2 seconds after a 1.5-second recording, and three seconds here is in line with that. The lookup runs inside WaitFor without taking the sim lock, just as the current Exists call does.

@@ -19,6 +19,12 @@
 			}
 			Thread.Sleep((int)(seconds * 1000));
 			return main;
+		}
+
+		// The aircraft owned by the recorder during playback with the given callsign, or null
+		// while there is none.
+		static Sim.SimObject Replay(Main main, string callsign) {
+			return main.sim.objectList.Find(o => o.owner == Sim.SimObject.Owner.Recorder && (o as Sim.Aircraft)?.flightPlan.callsign == callsign);
 		}
 
 		[Fact]
@@ -83,9 +89,14 @@
 				Thread.Sleep(1000);
 				lock (b.sim) {
 					b.recorder.Stop();
+					// The other node's aircraft must have been recorded before playback starts.
+					Assert.NotEmpty(b.recorder.recording);
 					b.recorder.Play();
 				}
-				Assert.True(Helpers.WaitFor(b, () => b.sim.objectList.Exists(o => o.owner == Sim.SimObject.Owner.Recorder && (o as Sim.Aircraft)?.flightPlan.callsign == "N172SP"), 2));
+				Sim.SimObject replay = null;
+				Assert.True(Helpers.WaitFor(b, () => (replay = Replay(b, "N172SP")) != null, 2));
+				// As on a single node, the replay object is removed once playback ends.
+				Assert.True(Helpers.WaitFor(b, () => !b.sim.objectList.Contains(replay), 3));
 			} finally {
 				b.Close();
 				nodes[0].Close();
